When settings are restored from saved data, the version number stored with them is read and then thrown away, so calling code cannot tell which version the data came from. Make that number available read-only on the settings, including copies, without changing what is saved or which data loads.

The serialization constructor reads m_SerVersionP0Settings into a local called iDummy and does nothing more with it. The field comment admits that the number is written on save but never acted on. A program that wants to tell the user that a project carries settings from another version therefore has nothing to ask, although the number has just been in hand. The private field is no help either: it is initialised to 20000 and the constructor does not touch it, so it describes the running code and not the loaded data.

I keep the number in a separate private field with a read-only property, LoadedSerVersion. Assigning it to m_SerVersionP0Settings would be shorter, but that field is marked as the value for writing, so a later save would probably stamp the old number on data written by the current code. Rejecting unknown versions is the other obvious route, but it would turn away data that loads today, and nothing here says which numbers should be refused. Reading stays as permissive as it is.

Objects that never came from saved data need a distinct answer, and I use 0 for them. Copies need a decision too: the building class copies its settings through the copy constructor, so a copied building would lose the number unless that constructor takes it over. After a save the property still tells where the object came from, not what was just written. The class is probably exposed to COM, so I hide the new property there to leave that interface alone; whether any COM client exists still has to be checked.

Take a saved block with version 10000. Today iDummy becomes 10000 and is lost when the constructor ends. With the change LoadedSerVersion returns 10000, and so does a copy, while new P0Settings() gives 0. A test should pin those three results, and also that a block without the version key still throws from GetInt32.

@@ -16,12 +16,23 @@
 		#endregion
 
 		/// <summary>
-		/// Written on save, but the deserializer reads the value without acting on it, so it does
-		/// not yet select any reading path.
+		/// Written on save. The deserializer keeps the value it reads in LoadedSerVersion, but it
+		/// does not yet select any reading path.
 		/// </summary>
 		private int m_SerVersionP0Settings = 20000; // for write permanent when using c# serialization
 
 		#region Attributes and Properties
+		/// <summary>
+		/// Version number found in the saved data these settings were read from, or 0 if they were
+		/// not read from saved data. A copy takes it over from its source.
+		/// </summary>
+		private int m_LoadedSerVersion = 0;
+		[System.Runtime.InteropServices.ComVisible(false)] // keeps the COM interface as it is
+		public int LoadedSerVersion
+		{
+			get { return m_LoadedSerVersion; }
+		}
+
 		/// <summary>
 		/// Defaults to false for new objects; the copy constructor and deserialization take it over
 		/// from their source.
@@ -65,6 +76,7 @@
 				return;
 
 			UseCopyConstructorForCloning = pExistingObject.UseCopyConstructorForCloning;
+			m_LoadedSerVersion = pExistingObject.m_LoadedSerVersion;
 		}
 
 		/// <summary>
@@ -81,8 +93,8 @@
 		/// <param name="context"></param>
 		protected P0Settings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// The key must be present or GetInt32 throws; the value itself is then ignored.
-			int iDummy = info.GetInt32("m_SerVersionP0Settings");
+			// The key must be present or GetInt32 throws; any value is accepted and kept for the caller.
+			m_LoadedSerVersion = info.GetInt32("m_SerVersionP0Settings");
 
 			// Read without a version check, so every saved settings block must contain this key.
 			UseCopyConstructorForCloning = info.GetBoolean("UseCopyConstructorForCloning");
